A Device edge read from JSON or XML never looks at the relationship that the input states in "r". Data describing some other kind of edge is accepted without complaint and from then on reports itself as "Actors/SigningAuthorities/Device", so a mislabelled or misrouted edge turns into wrong graph data that nobody notices.

Reading should fail when the input states a different relationship: a JsonException for JSON, an XmlException for XML, each giving the expected and the found value. Input that leaves "r" out, or has it null or empty, must still load as today. Output must not change.

The two parsing constructors hand their input to the base and have empty bodies. Relationship is a get-only override that always returns "Actors/SigningAuthorities/Device", whatever was read. Its attributes name "r" as the JSON property and XML element, so the type declares where the relationship lives in serialized form, yet nothing in Device compares that value with the one it stands for. The type claims an identity for the input without asking the input.

Take a JSON object that is a well-formed edge but carries "r": "Actors/SigningAuthorities/Certificate". Under the present lines, unless the base objects, which I doubt since it cannot easily know which string each derived type expects, the constructor succeeds and Relationship yields "Actors/SigningAuthorities/Device". The original label is gone. With the check in place, the same object raises a JsonException saying that "Actors/SigningAuthorities/Device" was expected and "Actors/SigningAuthorities/Certificate" was found. An object whose "r" is "Actors/SigningAuthorities/Device" passes in both cases and gives the same edge.

One alternative is to store what was read and return it from Relationship. That would preserve the label, but a Device could then claim to be something else, which contradicts a type whose whole content is one fixed relationship. It would also bring in instance state that copying would have to carry. Refusing the input is the smaller change and keeps the property constant. Checking in the base instead would reach every edge type at once, which is a much wider decision than this one needs.

I run the check in the constructor bodies, after the base constructor returns. Input that the base already rejects therefore keeps failing with the same exception as now, and only input that used to be accepted can meet the new one. Wrapping the argument to the base call would work too, but it would put my exception ahead of whatever the base throws for a broken element. The id-based constructor takes no relationship from outside, so it has nothing to verify and stays as it is.

Absence has to remain legal. I don't know that every producer writes "r", so a missing property is treated as nothing stated. A JSON null belongs in the same group, and JsonElement.ToString conveniently returns an empty string for it, while a string comes back as its plain text and a number as its raw text. So "r": null loads as before, whereas "r": 5 is compared as "5" and refused. An empty string states no relationship either, and since XML has no null, an empty element is the natural counterpart, so I let both through. The guard on ValueKind is there because TryGetProperty throws on anything but an object, and I don't want to add a failure of a different sort should the base tolerate such a value.

For XML I look up the child element by local name and namespace URI. The constructor does receive defaultPrefix and nsmgr, and an XPath query built from them is the obvious other route, but it depends on the exact form in which the prefix is passed. The XmlNode indexer avoids that question. The namespace must be the one ToXmlAsync writes, so I give the two a shared constant. I trim the text, because indented documents can put whitespace around a value; a body of only whitespace thus counts as empty. An edge whose r element reads "Actors/SigningAuthorities/Certificate" loads today as a Device and will raise an XmlException instead. I leave the name of the outer element alone, since the edge may probably be read from under a differently named wrapper.

The comparison is ordinal and case-sensitive, as fits an identifier with one fixed spelling. Moving that spelling into a constant lets the property and the check use the same value, so they cannot drift apart. The string itself is unchanged, and so is the start element in ToXmlAsync, so written output stays as it is.

Callers will notice one thing. TryGetDevice and TryGetDeviceArray hand each element to GetDevice, which probably ends in the JSON constructor, so a wrongly labelled element will now surface as a JsonException there, and one bad entry will probably fail a whole array. I think that is right: the Try part concerns whether the property is present, and quietly dropping an edge would hide the same fault in another way. It is worth checking that no stored data uses an older spelling of the relationship.

Tests should pin, for both formats, that the matching value loads, that a missing or empty "r" loads, and that a different value throws the format's own exception with both strings in the message. JSON additionally needs null and a number, and XML a value padded with whitespace. A round trip through ToJson and ToXmlAsync would show that the type always accepts its own output. Two comments need mending as well: the header says that constructors pass input straight to the base, and the note on the copy constructor should speak of instance fields now that the type holds constants.

@@ -1,7 +1,9 @@
 /*
  * Represents one outgoing graph edge that adds no data of its own to EdgeOut and carries the fixed
- * Relationship string below. Each constructor passes its input straight to the base: ids, a JSON
- * element, or an XML element with its prefix and namespace manager. JSON output is the base output
+ * Relationship string below. Each constructor passes its input to the base: ids, a JSON element, or
+ * an XML element with its prefix and namespace manager. The JSON and XML constructors then reject
+ * input whose "r" states a relationship other than that fixed string; an "r" that is missing, null
+ * or empty is accepted. JSON output is the base output
  * unchanged. XML output wraps the base attribute and element writers in a Device element in the
  * IEEE 2030.5 namespace. Equality, hashing and printing all defer to the base.
  */
@@ -19,11 +21,21 @@
     [XmlType("Device", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record Device : EdgeOut, IDevice
     {
+        private const string DeviceRelationship = "Actors/SigningAuthorities/Device";
+
+        private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
         public Device(Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId) : base(id, relatedPartitionKey, sinkId, vertexId) { }
 
-        internal Device(JsonElement json) : base(json) { }
+        internal Device(JsonElement json) : base(json)
+        {
+            RejectOtherRelationship(json);
+        }
 
-        internal Device(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+        internal Device(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+        {
+            RejectOtherRelationship(xmlElement);
+        }
 
         public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
@@ -33,7 +45,7 @@
         /// </summary>
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(null, nameof(Device), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, nameof(Device), XmlNamespaceUri).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -41,7 +53,32 @@
 
         [JsonPropertyName("r")]
         [XmlElement("r")]
-        public override string Relationship => "Actors/SigningAuthorities/Device";
+        public override string Relationship => DeviceRelationship;
+
+        /// <summary>
+        /// JsonElement.ToString gives an empty string for a JSON null, so null counts as not stated.
+        /// </summary>
+        private static void RejectOtherRelationship(JsonElement json)
+        {
+            if ( json.ValueKind != JsonValueKind.Object ) return;
+            if ( !json.TryGetProperty("r", out JsonElement relationship) ) return;
+            string stated = relationship.ToString();
+            if ( IsOtherRelationship(stated) ) throw new JsonException(MismatchMessage(stated));
+        }
+
+        /// <summary>
+        /// Whitespace around the value is ignored because indented documents may add it.
+        /// </summary>
+        private static void RejectOtherRelationship(XmlElement xmlElement)
+        {
+            string? stated = xmlElement["r", XmlNamespaceUri]?.InnerText.Trim();
+            if ( IsOtherRelationship(stated) ) throw new XmlException(MismatchMessage(stated));
+        }
+
+        private static bool IsOtherRelationship(string? stated) => !string.IsNullOrEmpty(stated) &&
+                                                                   !string.Equals(stated, DeviceRelationship, StringComparison.Ordinal);
+
+        private static string MismatchMessage(string? stated) => $"Expected relationship '{DeviceRelationship}' but found '{stated}'.";
 
 #region System.Object overrides
 
@@ -73,8 +110,8 @@
                                                                  EqualityContract == other.EqualityContract;
 
         /// <summary>
-        /// Backs with-expressions and copies only through the base, since Device declares no fields
-        /// of its own.
+        /// Backs with-expressions and copies only through the base, since Device declares no instance
+        /// fields of its own.
         /// </summary>
         private Device(Device original) : base(original)
         {
